Error pages give nothing that pins down which failure they show. The browser tab title is empty. Nothing on the page ties it to the request that failed. An end user told to "Contact your Administrator" cannot pass on anything the administrator can look up. An administrator writing to support has only the error code. Every error page, admin and end-user alike, should show a support reference: the request's identifier and the time in UTC, with a button that copies it. The window title should name the error code.

Every rendered error in this class ends up in LoadHtml. It builds one HTML document by concatenation and writes it with a text/html content type. The head has an empty title element, the inline styles and a small script. The body shows the code and the message, then three optional parts: the Resolution paragraph when resolution is not empty, the Note when enduser is false, and the FAQ button when enduser is false. Nothing on the page depends on the request itself, apart from the base URL used inside the GoTo script.

Take WrongCredentials, which the customer login code awaits. The page shows "Error Code: WRONG_CREDENTIALS" and "Error Message: Username or password is incorrect", then the resolution text and the support note. Two failed logins a minute apart give identical pages. The tab reads as an untitled document. Nothing the user could copy connects the page to the request in the server's logs. The end-user pages are worse off. MissingAppID tells the user to contact the administrator and gives them nothing to say. DisableSSO shows only a code and a message.

ASP.NET Core already gives every request an identifier, HttpContext.TraceIdentifier, and its logging usually carries that identifier as the request id. So the reference should be that identifier plus the current UTC time. I will not generate a fresh Guid. A Guid would look just as official, but it would match nothing the server records. The timestamp is still useful when the logs are thin, because it narrows the search window, and it tells support how old a screenshot is.

I will put the formatting in one small private helper, SupportReference, which takes the HttpContext and returns the text. Keeping it private means no other file can come to depend on its name. The time uses the format yyyy-MM-dd HH:mm:ss with CultureInfo.InvariantCulture and a literal " UTC" after it. The invariant culture matters because IIS hosts run under many regional settings, and a culture-dependent ToString could show local date orders or other calendars that support cannot read reliably. That needs System.Globalization, so the using list gets that one import. If TraceIdentifier is null or empty, which should not happen under the normal pipeline but could in a hand-built context, the helper returns just the time and no dangling separator.

For a request whose TraceIdentifier is 0HMVD4:00000003, handled at 09:15:02 UTC on 4 March 2025, the helper returns "0HMVD4:00000003 / 2025-03-04 09:15:02 UTC". The WrongCredentials page then keeps everything it shows today. After the Note, inside the same inner div, a line reads "Reference: 0HMVD4:00000003 / 2025-03-04 09:15:02 UTC" with a Copy button beside it. The title reads "Error - WRONG_CREDENTIALS". For DisableSSO the page still has no Resolution paragraph, because the empty string still fails the IsNullOrEmpty check. It now shows code, message and reference, then the Back button alone.

The reference goes on every page, including the enduser ones, which is a deliberate split from the Note and the FAQ button. Those two are aimed at administrators and stay behind !enduser. The reference is most useful exactly where the user is told to contact someone. So it is appended unconditionally, after the optional Note and just before the block that closes the inner div. It therefore lands inside that div, under the code and message, like the other paragraphs. The existing comment about the inner div staying open stays accurate for that reason.

I considered two other places for the reference. A response header would be invisible to the person who has to report the problem. Folding it into the Note paragraph would hide it from end users, since the Note is admin-only. UserErrorHandler also stays as it is. It does not render a page but redirects to the caller's URL with ssoerror added. Adding another query parameter there would change what the receiving application sees, and nothing in this request asks for that.

The Copy button sits inline next to the reference text, not in the mobuttons grid. That grid has two auto columns sized for Back and FAQ. A third button would wrap onto a second row on admin pages, and the comment about Back filling the first column on enduser pages would no longer describe the layout. Inline, the grid is untouched. The button is type='button' with its own small refbutton style, and the line uses a muted refblock style so it does not compete with the error itself.

The copy script sits next to GoTo in the existing script block. It reads the text from the element with id errorref instead of embedding the value in a JavaScript string. That way no JavaScriptEncoder step is needed, and the copied text always matches what is displayed. navigator.clipboard only exists in secure contexts, and these pages are quite possibly served over plain http during setup. So when window.isSecureContext is false or the clipboard API is missing, the script selects the span's contents with a Range and calls document.execCommand('copy'), then clears the selection. That fallback is old, but the browsers these pages run in still support it.

The reference value is passed through WebUtility.HtmlEncode before it is joined into the markup, as the file already does for the issuer values and exception text. The title is built from WebUtility.HtmlEncode(code), so a code containing an ampersand or angle bracket shows literally in the tab. The body keeps inserting code as before, since existing callers may rely on that.

Some comments become false and need mending. The MissingAppID summary says those pages show only the code, the message, any resolution and the Back button. It must now list the support reference and say why it is kept there. The DisableSSO comment says that page shows only the code and the message, and now needs to include the reference. The LoadHtml summary lists the page parts in document order and needs the title, the reference line and the order of the note, the reference and the buttons. Nothing changes in signatures, defaults, content type, status or the order of the existing parts. The four call sites I know of, WrongCredentials, IdpConfigError, AppAlreadyConfigured and PasswordNotMatch, compile and behave as before apart from the added title and reference.

One practical edge is that the time is taken when LoadHtml runs, not when the request arrived. For error pages these are the same moment to within a fraction of a second, and the trace identifier is the precise part anyway. Another is that pages reached through the browser's Back button may come from cache, so an old reference can reappear. That is harmless, since the timestamp shows its age.

A test should build a DefaultHttpContext with a known TraceIdentifier and a MemoryStream body. Whether Utils.baseurl is happy with such a context still has to be checked. The test should call LoadHtml twice, once with enduser true and once with false, and assert that both bodies contain the identifier, a time ending in " UTC", the errorref span and the Copy button. The admin body should still contain the FAQ button and the enduser body should not. A call with an empty resolution should still have no "Resolution:" text. A code such as "A&B" should appear as "Error - A&amp;B" inside the title.

@@ -10,6 +10,7 @@
  */
 using Microsoft.AspNetCore.Http;
 using System;
+using System.Globalization;
 using System.Net;
 using System.Text.Encodings.Web;
 using System.Threading.Tasks;
@@ -137,8 +138,9 @@
         }
         /// <summary>
         /// MissingAppID and DisableSSO are the two methods here that pass enduser as true. Their
-        /// pages therefore show only the code, the message, any resolution and the Back button,
-        /// without the support note or the FAQ button.
+        /// pages therefore show only the code, the message, any resolution, the support reference
+        /// and the Back button, without the support note or the FAQ button. The reference is kept
+        /// on these pages so that an end user has something exact to quote to the administrator.
         /// </summary>
         public static Task MissingAppID(HttpContext httpContext)
         {
@@ -166,7 +168,7 @@
             string Errormessage = "Please contact your admin";
             string Errorcode = "SSO Disabled";
             // An empty resolution makes LoadHtml skip the Resolution paragraph entirely, so this
-            // page shows only the code and the message.
+            // page shows only the code, the message and the support reference.
             string resolution = "";
             return LoadHtml(httpContext, Errorcode, Errormessage, resolution, true);
         }
@@ -179,10 +181,27 @@
         }
 
         /// <summary>
-        /// Builds the page by string concatenation in document order: the head with styles and
-        /// script, the code and message, then the optional resolution, note and FAQ parts, then the
-        /// closing tags. resolution defaults to empty and enduser to false, so a call with only
-        /// context, code and message gives the full admin page without a Resolution line.
+        /// Returns the text shown as the support reference on every error page: the request's
+        /// trace identifier followed by the current time in UTC. ASP.NET Core usually carries the
+        /// same identifier in its request logs, so quoting it lets the failed request be found
+        /// there. The time uses the invariant culture so it reads the same on every server.
+        /// </summary>
+        private static string SupportReference(HttpContext httpContext)
+        {
+            string traceId = httpContext.TraceIdentifier;
+            string time = DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + " UTC";
+            if (string.IsNullOrEmpty(traceId))
+                return time;
+            return traceId + " / " + time;
+        }
+
+        /// <summary>
+        /// Builds the page by string concatenation in document order: the head with the title,
+        /// styles and script, the code and message, then the optional resolution and note, the
+        /// support reference, the button grid with the optional FAQ button, then the closing tags.
+        /// The title names the error code. resolution defaults to empty and enduser to false, so a
+        /// call with only context, code and message gives the full admin page without a
+        /// Resolution line.
         /// </summary>
         public static Task LoadHtml(HttpContext httpContext, string code, string message, string resolution = "", Boolean enduser = false)
         {
@@ -232,14 +251,46 @@
         grid-template-columns: auto auto;
         grid-gap: 15px;
     }
+    .refblock {
+        color: #6b6b6b;
+        font-size: 11pt;
+    }
+    .refbutton {
+        margin-left: 10px;
+        padding: 2px 8px;
+        font-size: 10pt;
+        background: #9e9c9c3b;
+        border: 1px solid #0073AA;
+        color: #0085ba;
+        border-radius: 3px;
+        cursor: pointer;
+    }
 </style>";
             string baseurl = Utils.baseurl(httpContext);
-
+            string reference = WebUtility.HtmlEncode(SupportReference(httpContext));
+
+            // CopyReference copies the text of the errorref span. navigator.clipboard only exists
+            // in secure contexts, so over plain http it falls back to selecting the span and
+            // using the copy command.
             string backHandler = @"
 <script>
     function GoTo(){
         opener.location.href='"+baseurl+"?ssoaction=config&tab=plans'; window.close();"+
     @"}
+    function CopyReference(){
+        var element = document.getElementById('errorref');
+        if (navigator.clipboard && window.isSecureContext) {
+            navigator.clipboard.writeText(element.innerText);
+            return;
+        }
+        var range = document.createRange();
+        range.selectNodeContents(element);
+        var selection = window.getSelection();
+        selection.removeAllRanges();
+        selection.addRange(range);
+        document.execCommand('copy');
+        selection.removeAllRanges();
+    }
 </script>";
 
             // The inner div opened after the ERROR header stays open until the closing block below
@@ -251,7 +302,7 @@
     <head>
         <meta charset='UTF - 8'><meta http-equiv='X - UA - Compatible' content='IE = edge'>
         <meta name='viewport' content='width = device - width, initial - scale = 1.0'>
-        <title></title>
+        <title>Error - " + WebUtility.HtmlEncode(code) + @"</title>
         " + styles + @"
         "+backHandler+ @"
     </head>
@@ -279,6 +330,15 @@
                     <strong class='errorblock'>Note: </strong>If the above resolution step does not work for you, feel free to reach out to us via plugin support form or mail us at <a href='mailto:support@vendor.example'>support@vendor.example</a>, our support team will reach out to you. In the meantime, you can checkout our FAQ section following below link, where we have addressed some of the common queries we have received from our customers along with their resolution steps.
                 </p>";
 
+            // Every page, end-user pages included, gets the support reference as the last paragraph
+            // of the inner div, with a button that copies it, so whoever reports the error can
+            // quote it exactly.
+            response += @"
+                <p class='refblock'>
+                    <strong>Reference: </strong><span id='errorref'>" + reference + @"</span>
+                    <button type='button' class='refbutton' onclick='CopyReference()'>Copy</button>
+                </p>";
+
             // Closes the inner div and opens the button grid. The Back button calls history.back,
             // so it returns to whichever page the browser came from.
             response += @"
